Bookmarks can point at a node that no longer resolves. The bookmark menu and the button strip leave such bookmarks out, but jumping to a bookmark by its position still counts them. One dead bookmark at the front therefore shifts every position after it, and a shortcut opens a different node from the one the strip shows there, or nothing at all. A position should always mean the bookmark displayed in that place. The menu should also not show a dangling separator when none of its bookmarks can be shown. Dead bookmarks must stay stored, not be deleted.

The bookmark menu and the button strip both read `G.CurrentTerrain.State.NodeBookmarks` and try to build one item per id. The menu loop carries a comment saying that an id whose lookup or metadata access throws is logged and skipped, so the code already accepts that stale ids occur. `GoToBookmarkByIndex` reads the same collection but applies no such filter. It compares the index with the raw count and takes the raw element at that position.

That is the cause of the mismatch: what the user sees is a filtered sequence, while the index refers to the unfiltered one. As long as every bookmark resolves, the two sequences are identical and the problem stays hidden. As soon as one id is stale, every displayed bookmark after it sits one position lower than the index that reaches it.

Take stored ids 4, 9 and 15, enumerated in that order, where the node for 4 is gone. The strip shows 9 and then 15. Under the present lines, index 0 calls `GoToBookmark(4)`, which probably finds no element and does nothing. Index 1 goes to 9, although 9 is displayed first, and index 2 goes to 15, although only two buttons exist. With the new lines the list is 9, 15, so index 0 goes to 9, index 1 goes to 15, and index 2 is ignored because it is not below the count of 2.

The menu has a smaller version of the same fault. It decides whether to add the separator by asking whether the raw collection has any entries. If the only stored id is 4 and its node is gone, the menu gets "Add bookmark", a separator, and nothing below it. Once the emptiness check runs on the filtered list, it returns before the separator is added. The strip has the same check on the raw collection, but there a useless pass through the loop leaves no visible trace.

I want one method to decide which ids count, because three copies of the rule could drift apart again. `GetAvailableBookmarks` walks the stored ids, looks each one up with `ProjectSession.FindNodeById`, and keeps those whose node and metadata are present. The result preserves enumeration order, which matters because position is exactly what the shortcut depends on. `UpdateBookmarkMenu` calls it once and uses the same list for both the menu and the strip, so the two cannot differ within one rebuild.

An obvious alternative is to delete stale ids from `NodeBookmarks` when they are found. I reject that because a rebuild of the display would then modify the terrain state without an undo entry. It could also lose a bookmark whose node comes back later, for instance when the deletion of that node is undone. Filtering on read leaves the stored data alone, and such a bookmark reappears at its old position as soon as its node resolves and the display is rebuilt.

Another alternative is to test ids against `O.Graph.Source`. The menu and strip are built from nodes found through `ProjectSession.FindNodeById`, though, and `UpdateBookmarkMenu` is also called while a file is loading, when the graph control may not be filled yet. Using that source could hide valid bookmarks at that point. Using the same lookup as the display keeps the rule equal to what is shown. The filter also checks the metadata, because the items read the toolbox from it and cannot be built without it.

The lookup can apparently either throw or yield null, so the new method handles both. A throwing lookup is caught for that id alone and logged as before, and a missing node or missing metadata logs the same "Bookmark item could not be created." message without an exception text. Log volume changes slightly: a rebuild now reports a stale id once, where the menu and strip could each report it, while a jump by position also reports it. I keep the `try` blocks in the two display loops, because building an icon or brush may still fail for other reasons. The menu loop's comment has to say that, since stale ids no longer reach it.

Such a remaining failure would still leave an item undisplayed while its index counts, but that is a fault in drawing a valid node rather than a dead bookmark, so I leave it out of the rule. The upper bound check keeps its form and simply uses the shorter count. The signatures of `UpdateBookmarkMenu` and `GoToBookmarkByIndex` stay as they are, so nothing that calls them needs to change.

A test should pin down the case with ids 4, 9 and 15 and a missing 4, checking that indexes 0 and 1 reach 9 and 15 and that index 2 does nothing. It should put the stale id in the middle and at the end as well, and confirm that a fully valid set behaves as it does today. A menu built from stale ids only should contain just "Add bookmark". After each case, `NodeBookmarks` should still hold all of its original ids.

@@ -4,6 +4,8 @@
  * handles window-level events such as maximize, close, docking and interface scale. Bookmarks are
  * node ids kept in the current terrain state's NodeBookmarks; adding or removing one records an
  * undo entry and then rebuilds both the menu and the button strip through UpdateBookmarkMenu.
+ * Ids whose node cannot be found stay stored, but they are neither shown nor counted when a
+ * bookmark is opened by position.
  * Menus are rebuilt from scratch whenever they open or change, and each item's Tag holds the node
  * id, tab index or Port that its click handler reads back.
  */
@@ -34,8 +36,12 @@
 
     internal void UpdateBookmarkMenu()
     {
+        // Read once, so that the menu and the button strip show the same bookmarks in the same
+        // order.
+        var bookmarks = GetAvailableBookmarks();
+
         // Rebuilds the given menu so that "Add bookmark" is always its first item. A separator and
-        // one RemovableMenuItem per bookmark follow only when bookmarks exist. The SubmenuClosed
+        // one RemovableMenuItem per bookmark follow only when there are bookmarks to show. The SubmenuClosed
         // handler is removed before it is added, so repeated rebuilds of the same menu keep
         // exactly one subscription.
         void CreateBookmarkMenu(MenuItem m)
@@ -52,15 +58,14 @@
             addBookmarkMenu.Click += AddBookmark_Click;
             m.Items.Add(addBookmarkMenu);
 
-            var bookmarks = G.CurrentTerrain.State.NodeBookmarks;
             if (!bookmarks.Any()) return;
 
             m.Items.Add(new Separator());
 
             foreach (var bookmark in bookmarks)
             {
-                // A bookmark whose node lookup or metadata access throws is logged and skipped, so
-                // one stale id does not stop the rest of the menu from being built.
+                // Stale ids are already left out of the list. Any other failure while an item is
+                // built is logged and skipped, so it does not stop the rest of the menu.
                 try
                 {
                     var bmNode = ProjectSession.FindNodeById(bookmark);
@@ -92,11 +97,10 @@
         // The strip is cleared whether or not buttons follow, so hiding shortcuts or removing the
         // last bookmark leaves it empty.
         O.GraphArea.stackBookmarks.Children.Clear();
-        var quickBookmarks = G.CurrentTerrain.State.NodeBookmarks;
-        if (quickBookmarks.Any() && !User.Options.Interface.HideBookmarkShortcuts)
+        if (bookmarks.Any() && !User.Options.Interface.HideBookmarkShortcuts)
         {
             var baseButtonBookmark = (Style)FindResource("BookmarkButton");
-            foreach (var bookmark in quickBookmarks)
+            foreach (var bookmark in bookmarks)
             {
                 try
                 {
@@ -181,15 +185,45 @@
         Dispatcher.BeginInvoke(DispatcherPriority.Render, (Action)UpdateBookmarkMenu);
     }
 
+    /// <summary>
+    /// Returns the bookmarked ids whose node and metadata can be found, in the stored order. Ids
+    /// that fail the lookup are logged and left out, but they stay in NodeBookmarks.
+    /// </summary>
+    private static List<int> GetAvailableBookmarks()
+    {
+        var available = new List<int>();
+        foreach (var bookmark in G.CurrentTerrain.State.NodeBookmarks)
+        {
+            try
+            {
+                if (ProjectSession.FindNodeById(bookmark)?.Metadata == null)
+                {
+                    Log.Error($"Bookmark item could not be created.");
+                    continue;
+                }
+
+                available.Add(bookmark);
+            }
+            catch (Exception e)
+            {
+                Log.Verbose($"{L()}: {e}");
+                Log.Error($"Bookmark item could not be created.");
+                Log.Error(e.ToString());
+            }
+        }
+
+        return available;
+    }
+
     internal void GoToBookmarkByIndex(int bookmarkIndex)
     {
         Log.Verbose($"{L()}");
-        var bookmarks = G.CurrentTerrain.State.NodeBookmarks;
-        // An out-of-range index is ignored.
+        var bookmarks = GetAvailableBookmarks();
+        // An index past the last available bookmark is ignored.
         if (bookmarkIndex >= bookmarks.Count) return;
-        // Indexes the collection in enumeration order, so with three bookmarks index 2 picks the
-        // third enumerated id.
-        GoToBookmark(bookmarks.ToArray()[bookmarkIndex]);
+        // The list has the same order as the menu and the button strip, so index 2 picks the
+        // third bookmark shown there.
+        GoToBookmark(bookmarks[bookmarkIndex]);
     }
 
     internal void GoToBookmark(int nodeId)
